The weapon pop-out can only be used with the mouse: changing an agent's weapon means opening it and then aiming at a small button. Let a designer assign an optional keyboard key to each weapon slot in the inspector. While the pop-out is active, pressing a slot's key should pick that weapon exactly as a click on its button would, and at most one weapon should be picked per frame. A key must do nothing for a slot with no weapon or for the weapon already in hand. The slot's tooltip should name its key. Slots without a key must behave and read as they do today.

The pop-out has one input path today. As the header comment says, a click becomes an OnWeaponSelected call with the slot's index, and the clicks are wired once in Awake. The inspector offers an array of buttons and an array of images, and nothing that relates a slot to a key. Switching weapons is something a player does often and in a hurry, so having to travel to a button every time is a real cost. The slots already have a fixed order, which makes them a natural fit for number keys.

The class already holds what the feature needs. SelectWeapon takes a slot index and checks for a subscriber before raising the event, so a key press can go through that same method. The HUD subscribes OnSelectWeapon to OnWeaponSelected, so it gets an index from a key exactly as it gets one from a click, and needs no second event. I want the two inputs to be indistinguishable from the outside.

For configuration I add a KeyCode array parallel to the two arrays already there, indexed by weapon. Hard-coding the digit row would be shorter, but it would change every existing scene at once and could collide with bindings elsewhere in the game that I would have to check. An array that starts out empty leaves each scene as it is until somebody fills it in. It also lets a designer give keys to the first two slots only, or leave a gap by choosing None.

That means the lookup has to accept a key array shorter than the button array. With three buttons and two keys, slots 0 and 1 get their entries and slot 2 gets KeyCode.None, because index 2 is not less than the length 2. The image array is treated with the same leniency, since UpdateUi checks i against m_WeaponImages.Length before it assigns a sprite. The polling loop runs over the buttons, so surplus keys are simply never read.

The more delicate question is when a key is allowed to act. A click is refused on the drawn weapon's button because UpdateUi sets interactable from GetCurrentWeaponIndex() != i. A key that called SelectWeapon directly would skip that refusal and report the weapon already in hand, or a slot without any weapon. I could ask the entity again on each key press, but then there would be two rules that might drift apart, and a key could disagree with what the player sees on screen. Reading the button's own state, active and interactable, keeps one rule: the key works when the button is offered.

Take weapon 1 in hand, an entity with three weapons, and the keys Alpha1, Alpha2 and Alpha3. Today, pressing 3 does nothing in this class, because nothing here reads the keyboard. With the change, the loop passes slots 0 and 1, whose keys are not down, finds Alpha3 down at slot 2, sees that button 2 is interactable, and calls SelectWeapon(2). Pressing 2 reaches slot 1, whose button is not interactable, so the loop continues and nothing is reported.

Polling belongs in Update, and Unity calls Update only on an active component. That gives the right scope for free: when the pop-out's object is inactive, its keys are dead. The HUD fetches the component with an argument of true, which probably means inactive children are included, so closing most likely deactivates the object. If it turns out to be hidden in some other way, the keys would stay live, and that is worth checking once in the scene.

GetKeyDown is the right query, since it is true only in the frame the key goes down, so holding a key does not report again and again. Two keys can still go down in the same frame. I return after the first selection, so the lowest offered slot wins. This also matters because a subscriber may well assign a new entity or refresh the buttons while handling the event, and continuing the loop afterwards would judge the second key against a changed state.

A shortcut nobody can discover is of little use, so the tooltip should mention it. GetToolTipText currently returns the text from AgentHudWeaponUi.GetToolTip untouched. I append a new line with the key only when the slot has one. For slot 2 with Alpha3, the same text comes back followed by a line reading "Key: 3"; with no key, the string is exactly today's. The digit row needs a small translation, because the enum name would otherwise print as "Alpha3". The drawn weapon's tooltip names its key as well, since the key belongs to the slot and becomes useful again as soon as another weapon is drawn.

One limit remains: the class does not know about text fields. If the game lets a player type while the pop-out is open, an assigned digit would also pick a weapon. That probably does not arise in a weapon HUD, and the designer decides which keys to assign, so I leave it alone.

A test should pin down that an offered slot's key raises the event once with that slot's index, that the drawn weapon's key and an empty slot's key raise nothing, and that two keys in one frame raise only the lower index. It should also cover a key array shorter than the buttons, and compare tooltips with and without a key, including the digit form. The comments that speak only of clicks need to mention keys too.

@@ -1,16 +1,17 @@
 /*
  * Shows one button for each weapon slot of the assigned AIEntity and turns a click into an
- * OnWeaponSelected call with that slot's index. The clicks are wired once in Awake. Assigning
- * AiEntity refreshes the buttons through UpdateUi, and GetToolTipText maps a hovered button back
- * to its weapon.
+ * OnWeaponSelected call with that slot's index. The clicks are wired once in Awake. A slot with a
+ * key in m_WeaponKeys can also be picked by that key, which Update polls while the pop-out is
+ * active. Assigning AiEntity refreshes the buttons through UpdateUi, and GetToolTipText maps a
+ * hovered button back to its weapon and names the slot's key.
  */
 using Assets.Scripts.ui;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Pop-out of the weapon HUD: one button a weapon of the entity, in weapon order. A click reports
-/// the weapon's index.
+/// Pop-out of the weapon HUD: one button a weapon of the entity, in weapon order. A click, or the
+/// slot's optional key, reports the weapon's index.
 /// </summary>
 public class WeaponFoldoutUi : MonoBehaviour, IToolTipQuery
 {
@@ -19,6 +20,9 @@
 
     [Tooltip("The weapon's HUD image on each button")]
     public Image[] m_WeaponImages;
+
+    [Tooltip("Optional key a weapon index, in order; None or a missing entry leaves the slot without a key")]
+    public KeyCode[] m_WeaponKeys = new KeyCode[0];
 
     public delegate void WeaponSelectedDelegate(int weaponIndex);
 
@@ -45,6 +49,45 @@
             int weaponIndex = i;
             m_WeaponButtons[i].onClick.AddListener(() => SelectWeapon(weaponIndex));
         }
+    }
+
+    void Update()
+    {
+        // Unity calls this only while the pop-out is active, so the keys are dead when it is not.
+        for (int i = 0; i < m_WeaponButtons.Length; i++)
+        {
+            KeyCode key = GetWeaponKey(i);
+            if (key == KeyCode.None || !Input.GetKeyDown(key) || !IsOffered(i))
+            {
+                continue;
+            }
+            SelectWeapon(i);
+            // One selection a frame: a listener may have changed the buttons by now.
+            return;
+        }
+    }
+
+    private bool IsOffered(int weaponIndex)
+    {
+        // UpdateUi keeps the slot's state on its button: hidden without a weapon, not interactable
+        // for the drawn one. Reading it here lets a key do only what a click could do.
+        Button button = m_WeaponButtons[weaponIndex];
+        return button.gameObject.activeSelf && button.interactable;
+    }
+
+    private KeyCode GetWeaponKey(int weaponIndex)
+    {
+        return weaponIndex < m_WeaponKeys.Length ? m_WeaponKeys[weaponIndex] : KeyCode.None;
+    }
+
+    private static string GetKeyName(KeyCode key)
+    {
+        // The digit row is named Alpha0 to Alpha9; the player should read just the digit.
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return (key - KeyCode.Alpha0).ToString();
+        }
+        return key.ToString();
     }
 
     private void SelectWeapon(int weaponIndex)
@@ -75,8 +118,8 @@
                 continue;
             }
             // This line runs only when there is a weapon, so m_AiEntity and m_Weapons exist here.
-            // The drawn weapon's button stays visible but can't be clicked: with weapon 1 in hand,
-            // buttons 0 and 2 stay clickable.
+            // The drawn weapon's button stays visible but can't be clicked or picked by its key:
+            // with weapon 1 in hand, buttons 0 and 2 stay available.
             m_WeaponButtons[i].interactable = m_AiEntity.m_Weapons.GetCurrentWeaponIndex() != i;
             if (i < m_WeaponImages.Length)
             {
@@ -92,7 +135,9 @@
             Weapon weapon = GetWeapon(i);
             if (go == m_WeaponButtons[i].gameObject && weapon != null)
             {
-                return AgentHudWeaponUi.GetToolTip(m_AiEntity, weapon, true);
+                string toolTip = AgentHudWeaponUi.GetToolTip(m_AiEntity, weapon, true);
+                KeyCode key = GetWeaponKey(i);
+                return key == KeyCode.None ? toolTip : toolTip + "\nKey: " + GetKeyName(key);
             }
         }
         return null;
